The news list keeps throwing the user back to the All News tab. If someone opens a channel tab, reads an article and comes back, they land on All News instead of the channel they were reading. The same happens when the first news sync finishes while the user is already on a channel tab or on the Defense Acquisition News tab. Returning from an article or finishing a sync should leave the user on the tab they chose. Only a visible list should be refreshed, and the All News list should still show visited articles shaded.

The activity has one list view and one fragment container. The All News tab and the Defense Acquisition News tab both bind an adapter to `newsListView` and then call `ShowList`, which makes the list visible and hides `fragmentContainer`. A channel tab does the opposite in `ShowChannel`: it hides the list, shows the container and puts a `NewsFragment` into it. Switching to a channel never touches `newsListView.Adapter`, so the adapter left over from the last list tab stays on the hidden list.

`OnRestart` uses that adapter to guess which tab is showing. It calls `ShowAllNews` whenever `newsListView.Adapter is NewsListAdapter`. `OnCreate` always calls `ShowAllNews` first, so the adapter is a `NewsListAdapter` from the start and stays one while the user moves between channel tabs. Take a user who taps the second channel tab (page 1), opens an article and presses back. `OnRestart` finds a `NewsListAdapter`, calls `ShowAllNews`, and `ShowList` hides the fragment. The user is now looking at All News and the channel they were reading is gone.

`LoadNews` has the same fault. After `AppDataSync.SyncNews()` completes it calls `ShowAllNews` no matter what. On a first launch, or after the settings screen sends `LoadAsyncData` as "true", the sync can take a while and the user can tap other tabs meanwhile. Say they tap the Defense Acquisition News tab before the sync ends. Today the list is rebound to `NewsListAdapter` and they are moved back to All News. The same happens from a channel tab, where the fragment is hidden as well.

The adapter type cannot tell us which tab is on screen. The visibility of the two views cannot either, because `ShowChannel` and `ShowList` set both. The fix is for the activity to remember which tab it last showed. Each of the three show methods records its tab as it starts. `OnRestart` and `LoadNews` then act on that record instead of guessing. Channel pages already have an index from the tab loop (`page`, from 0 to `selectedFilters.Count - 1`). I give All News and the Defense Acquisition News feed two negative constants so they can never match a channel index. A single int field covers every tab. The field starts at the All News value, which matches the first call in `OnCreate`.

I considered checking `fragmentContainer.Visibility` in `OnRestart` instead. That would fix the channel case on return, but it says nothing about which list tab is showing. It also leaves `LoadNews` to handle that separately. Recording the tab is more direct and gives both callers one answer.

With the tab recorded, `OnRestart` rebinds only when All News is current. That keeps the documented behaviour: the list is bound again so the visited article is shaded. The Defense Acquisition News tab was never rebound here because its adapter is not a `NewsListAdapter`, and I leave that as it is. Resetting `MeltwaterArticleURL` still happens on every restart. A channel tab keeps its fragment, which presumably does its own refresh. One small difference: if `ShowAllNews` failed earlier and left no adapter while All News was current, `OnRestart` now tries again instead of skipping. That is a retry on the same tab and not a jump. I update the summary comment so it says the rebinding happens only on the All News tab.

For `LoadNews`, the sync result should reach whichever list is on screen. If All News is current, `ShowAllNews` rereads `ListNews`, which the sync probably clears, and rebinds it. If the Defense Acquisition News tab is current, `ShowMeltwaterFeed` rebinds that list. If the sync did not clear `ListMeltwaterFeed`, this only shows the same items again. When a channel fragment is showing, nothing is touched. In that case the All News data is not rebound now. That is fine, because tapping All News later calls `ShowAllNews`, which reads the store again if `ListNews` was cleared. I leave the check in `OnCreate` that decides whether to call `LoadNews` unchanged.

Both `OnRestart` and `LoadNews` re-enter the show methods, and those methods set the same tab value they already hold, so the record stays consistent. Tapping the same channel tab again still replaces the fragment as before. The record is set before the `try` in `ShowAllNews` and `ShowMeltwaterFeed`, so it is correct even if loading throws and the exception is only logged. The list is still made visible afterwards, as it is now.

There is no change for other files. The intent extras, the layout ids and the class name that the settings screen uses to start this activity all stay as they are. No public member is renamed.

A test should open a channel tab, then simulate a restart, and check that `fragmentContainer` stays visible and `newsListView` stays invisible. A second case should open the Defense Acquisition News tab, complete a pending sync, and check that the adapter is still a `MeltwaterFeedListAdapter`. A third case should pin the existing behaviour on All News: a restart rebinds a fresh `NewsListAdapter`.

@@ -21,6 +21,11 @@
         RelativeLayout fragmentContainer;
         string LoadAsyncData;
         List<NewsFilterItem> selectedFilters;
+
+        // The tab on screen: a channel page index, or one of these two for the list tabs.
+        const int AllNewsTab = -1;
+        const int MeltwaterFeedTab = -2;
+        int currentTab = AllNewsTab;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,18 +69,27 @@
         private async void LoadNews()
         {
             await AppDataSync.SyncNews();
-            ShowAllNews();
+            // Refresh only the list the user is looking at; a channel fragment is left as it is.
+            if (currentTab == AllNewsTab)
+            {
+                ShowAllNews();
+            }
+            else if (currentTab == MeltwaterFeedTab)
+            {
+                ShowMeltwaterFeed();
+            }
         }
 
         /// <summary>
-        /// Back from an article: the list is bound again so the visited article is shaded, and the
-        /// last Defense Acquisition News article can be opened again.
+        /// Back from an article: on the All News tab the list is bound again so the visited article
+        /// is shaded, a channel tab keeps its fragment, and the last Defense Acquisition News
+        /// article can be opened again.
         /// </summary>
         protected override void OnRestart()
         {
             base.OnRestart();
             ZaldeLioConstants.MeltwaterArticleURL = string.Empty;
-            if (newsListView.Adapter is NewsListAdapter)
+            if (currentTab == AllNewsTab)
             {
                 ShowAllNews();
             }
@@ -101,6 +115,7 @@
         /// </summary>
         private void ShowAllNews()
         {
+            currentTab = AllNewsTab;
             try
             {
                 if (ZaldeLioConstants.ListNews == null)
@@ -122,6 +137,7 @@
 
         private void ShowChannel(int page, string shortName)
         {
+            currentTab = page;
             newsListView.Visibility = ViewStates.Invisible;
             fragmentContainer.Visibility = ViewStates.Visible;
             SupportFragmentManager.BeginTransaction()
@@ -131,6 +147,7 @@
 
         private void ShowMeltwaterFeed()
         {
+            currentTab = MeltwaterFeedTab;
             try
             {
                 if (ZaldeLioConstants.ListMeltwaterFeed == null)
